The search-refusal test cannot catch a refusal that fails for a start after the end. It decides whether a search ran only by checking that the grid is still empty. But a search from a start after the end finds nothing whether it runs or not, so that check passes either way. The first case, one minute beyond 31 days, only works because the log 20 days back happens to fall inside that range.

Both refusals should be checked by whether the window reloaded its list at all. The test should also show that this signal does move when an accepted search runs.

The statistics window is opened through `OpenStatistics`. Its third return value is a `Func<bool>` that turns true once any `ListChanged` has fired on the grid's bound `IBindingList`. The search-refusal test uses it once, to wait for the first load before touching the pickers. After that it ignores it.

In the refusal loop, each case sets the start picker, clicks `BtnSearch` through `Ui.Post`, answers the tips message box and waits for the button to be enabled again. It then sleeps 300 ms and asserts that the grid still has 0 rows. The setup comment says "the row count shows whether a search ran".

That holds only when the refused range would have found the single log placed 20 days before `end`. For the first case the start is `end.AddDays(-31).AddMinutes(-1)`, which lies before that log. A search that slipped through would show one row, so the check can fail.

For the second case the start is `end.AddMinutes(1)`. That range runs from one minute after `end` to `end`, so it contains nothing. A search that ran anyway would leave the grid at 0 rows and the assertion would still pass. The row count cannot tell a refused search from one that ran and found nothing, so half of what the test claims to check is not checked.

There are two ways to fix this. One is to move the log so that even a backwards range would include it, but no log can sit inside a range whose start is after its end. The other is to look at the list itself rather than its contents.

The helper already hooks `ListChanged` and keeps a counter. It only reduces that counter to a boolean. I will have the helper return the count as a `Func<int>`. The first-load wait in the refusal test then becomes `loads() > 0`, with the same meaning as before. The first test discards this value with `_`, so it needs nothing.

In the refusal loop I take the count after setting the picker and before clicking. After the message box, the wait for `search.Enabled` and the existing pause, I assert that the count is unchanged, in addition to the existing 0-row assertion, which stays.

Taking the baseline after the picker change, not once after the first load, matters for one reason. If the form probably reacts to picker changes on its own, that reaction is not blamed on the search button. The comment that the first load reads the pickers suggests this does not happen, but the per-click baseline keeps the check about the click alone. The two baselines need different names, `before` inside the loop and `beforeSearch` after it. C# does not let a block declare a local with the same name as one in a nested block.

A count that stays still only means something if the count does move when a search runs. So the final, accepted case changes too. It sets the picker to exactly 31 days back, reads the count, clicks, and then waits for one row and a count above the baseline. The row proves the 31-day boundary is accepted, as before. The count proves that a real search raises it.

I am assuming a search clears or resets the bound list instead of swapping in a new `DataSource`. If the form assigned a fresh list, the handler on the old one would miss it. That already holds for the first load, which the existing wait relies on. A plain `BindingList.Clear` still raises a reset even when the list is empty, so a search that finds nothing should still be counted. I still need to confirm this against the form's reload path.

With the current assertions, suppose the form wrongly ran a search for start = end + 1 minute. `grid.Rows.Count` stays 0 and the test passes. With the new assertions the same mistake raises the count from, say, 1 to 2, and `Assert.Equal(before, …)` fails. For the one-minute-beyond-31-days case, a wrong search currently fails on the row count. It would now also fail on the count. For the exactly-31-days search, the grid reaches 1 row and the count grows by at least one, so the final wait completes.

The comments have to follow. The doc comment of `OpenStatistics` and the note on the handler now describe a count that keeps growing with each reload. The setup comment in the refusal test now says that the load count, not the row count, shows whether a search ran. The loop comment explains why the unchanged count is needed beside the empty grid. The message-box text, the button wait, the sleep and every existing assertion stay as they are, so no check is dropped.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Opens the statistics window the way the history's StatisticsButton does; the last item
-        /// tells when its first load has put its rows into the grid's list.
+        /// counts the changes to the grid's list, so it is above 0 once the first load has put its
+        /// rows there and grows again with every search that reloads them.
         /// </summary>
-        private static (FrmAlarmStatistics, DataGridView, Func<bool>) OpenStatistics(DateTime start, DateTime end)
+        private static (FrmAlarmStatistics, DataGridView, Func<int>) OpenStatistics(DateTime start, DateTime end)
         {
             return Ui.Run(() =>
             {
@@ -52,11 +53,12 @@
                 var form = new FrmAlarmStatistics { StartTime = start, EndTime = end, SeriousAlarmColor = Color.Blue, SecondaryAlarmColor = Color.Green };
                 form.Show();
                 var grid = Find<DataGridView>(form, "DgvMain");
-                // Any ListChanged event counts, so the returned check turns true on the first
-                // change to the bound list after this handler is attached.
+                // Any ListChanged event counts, so the returned count is above 0 after the first
+                // change to the bound list after this handler is attached, and every later search
+                // that reloads the list raises it again, even when it loads no rows.
                 var resets = 0;
                 ((IBindingList)grid.DataSource).ListChanged += (s, e) => resets++;
-                return (form, grid, (Func<bool>)(() => resets > 0));
+                return (form, grid, (Func<int>)(() => resets));
             });
         }
 
@@ -136,22 +138,25 @@
             var env = new TestEnvironment().WithAlarmTypes(("1", "设备"));
             var a = env.AddAlarm(1, 10, 2);
             var end = DateTime.Now;
-            // The log is 20 days back, so only a search reaching that far finds it, and the row
-            // count shows whether a search ran.
+            // The log is 20 days back, so only a search reaching that far finds it. A search whose
+            // start is after the end finds nothing either way, so the load count, not the row
+            // count, shows whether a search ran.
             Log(env, a, end.AddDays(-20));
-            var (form, grid, loaded) = OpenStatistics(end.AddDays(-1), end);
+            var (form, grid, loads) = OpenStatistics(end.AddDays(-1), end);
             try
             {
                 var start = Ui.Run(() => Find<DateTimePicker>(form, "dtpStartTime"));
                 var search = Ui.Run(() => Find<Button>(form, "BtnSearch"));
                 // The first load reads the pickers, so they are changed only once it is done.
-                Ui.WaitUntil(() => loaded() && search.Enabled && grid.Rows.Count == 0);
+                Ui.WaitUntil(() => loads() > 0 && search.Enabled && grid.Rows.Count == 0);
 
                 // A start one minute beyond 31 days and a start one minute after the end are both
                 // refused with the tips message.
                 foreach (var from in new[] { end.AddDays(-31).AddMinutes(-1), end.AddMinutes(1) })
                 {
                     Ui.Run(() => start.Value = from);
+                    // The count is taken after the picker moves, so only the click is measured.
+                    var before = Ui.Run(() => loads());
                     Ui.Post(() => search.PerformClick());
                     Assert.Equal(AlarmResources.StrAlarmEdit_Tips, Ui.AnswerMessageBox(DialogResult.OK));
                     Ui.WaitUntil(() => search.Enabled);
@@ -159,12 +164,18 @@
                     // checking that the grid is still empty.
                     Thread.Sleep(300);
                     Assert.Equal(0, Ui.Run(() => grid.Rows.Count));
+                    // A search from a start after the end would leave the grid empty as well, so
+                    // the list must also be untouched by the refused click.
+                    Assert.Equal(before, Ui.Run(() => loads()));
                 }
 
                 // 恰好 31 天可以查询
-                Ui.Run(() => { start.Value = end.AddDays(-31); search.PerformClick(); });
-                // A range of exactly 31 days is accepted and reaches the log 20 days back.
-                Ui.WaitUntil(() => grid.Rows.Count == 1);
+                Ui.Run(() => start.Value = end.AddDays(-31));
+                var beforeSearch = Ui.Run(() => loads());
+                Ui.Run(() => search.PerformClick());
+                // A range of exactly 31 days is accepted and reaches the log 20 days back, and the
+                // search that loads it moves the count, so an unchanged count above means no search.
+                Ui.WaitUntil(() => grid.Rows.Count == 1 && loads() > beforeSearch);
             }
             finally
             {
